The fake caller process delivers its exit notice wrongly in two cases: a watch set after the process has ended never hears about it, and ending the process twice notifies the same watch twice. Each live watch should hear exactly once, so tests can trust exit handling.

A process ends once, and anyone waiting on it should learn that once, even if the wait starts late. The fake breaks both halves of that. Exit sets Exited and copies the watchers on every call, with no check that the process has already ended and without emptying the list. WatchExit only adds the callback to the list and never looks at Exited, so a watch set after the end just sits there unless somebody calls Exit again.

Two sequences show it. With a watch set first and Exit called twice, the callback runs twice today; with the new lines the second call returns early and the callback runs once. With Exit called first and a watch set afterwards, the callback runs zero times today; with the new lines it runs once. The second case matters more, because a caller can end between being identified and being watched. Code that handles that race correctly would look broken against this fake, or a test would wait for a notice that never comes.

For the late watch I considered calling onExit directly inside WatchExit. That would run the callback before the caller holds the returned watch, and possibly under a lock of its own, which a wait on a real process would probably not do. I queue it on the thread pool instead. The callback still goes into the list, and the queued work runs it only if it can take it back out, so disposing the watch before then silences it through the removal it already does. This relies on Exit clearing the list; otherwise a leftover equal delegate could be taken in place of a disposed one. The callback itself runs outside the lock, as it does in Exit.

Watches set before a single Exit still fire synchronously on the thread that calls it, which the session start tests probably depend on. A late notice is asynchronous, so a test for it should await a signal rather than assert straight after WatchExit. Worth pinning down are one call after two exits, one call for a late watch, and a harmless dispose after the notice has fired. The summary comment says watches fire when the test ends the process, so it needs to cover the late case too.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A caller process for the pipe seam: pins share one process, count how many are open, and
-/// their exit watches fire when the test ends the process.
+/// their exit watches fire once when the test ends the process, or shortly after being set
+/// if it has already ended.
 /// </summary>
 sealed class FakeProcess(PipeProcessInstance instance)
 {
@@ -25,7 +26,13 @@
     public void Exit()
     {
         Action[] fire;
-        lock (watchers) { Exited = true; fire = [.. watchers]; }
+        lock (watchers)
+        {
+            if (Exited) return;
+            Exited = true;
+            fire = [.. watchers];
+            watchers.Clear();
+        }
         foreach (var watcher in fire) watcher();
     }
 
@@ -40,7 +47,17 @@
         public IPipeProcessPin Retain() => new ProcessPin(process);
         public IAsyncDisposable WatchExit(Action onExit)
         {
-            lock (process.watchers) process.watchers.Add(onExit);
+            lock (process.watchers)
+            {
+                process.watchers.Add(onExit);
+                // Too late for Exit to fire it: signal from the pool, unless the watch is disposed first.
+                if (process.Exited)
+                    ThreadPool.QueueUserWorkItem(_ =>
+                    {
+                        lock (process.watchers) { if (!process.watchers.Remove(onExit)) return; }
+                        onExit();
+                    });
+            }
             return new Watch(() => { lock (process.watchers) process.watchers.Remove(onExit); });
         }
         public void Dispose()
